On the target reward page, the condition list jumps back to its chosen row every time the activity data arrives again, even if nothing about that row has changed. A player who has scrolled down to read or claim a later condition loses their place on each refresh. While the page stays open, a refresh of the same target should leave the list where the player put it. It should still scroll when the page is opened, when a different target is shown, when the number of conditions changes, or when another condition becomes the one to show.

The handler for message 1441 stores the incoming data, refreshes the item manager, fills in the texts and then calls ResetPosition without any condition. ResetPosition picks a row and puts the sub panel there, starting from the saved PanelY and PanelOffsetY. Nothing in that path asks whether this is the first message since the page opened or a repeat for a target that is already on screen, so every message moves the list.

The row itself is chosen sensibly: the first condition with state 1, failing that the first whose state is not 3, failing that row 0. That is a good place to land on opening the page. It is a poor place to be sent back to in the middle of reading. A refresh probably follows actions such as collecting a reward, which is exactly when a player is likely to have scrolled by hand.

Take a target with eight conditions where rows 2 and 5 have state 1 and the rest have state 2. The first message scrolls to row 2, which is 200 units from the start because rows are 100 units apart. The player drags down to row 5, and a message then arrives in which row 5 has become state 3. Today the search finds row 2 again and the list snaps back to 200 units. With the new behaviour the row to show is still 2, the target and the count of eight are the same, so the panel is not touched and the player stays near row 5.

Now suppose the same target sends a message where row 2 has moved to state 3 and row 5 still has state 1. The search gives 5 where the last message gave 2. Here I do want the list to move, because the page has something new to point at, and it goes to 500 units just as it does today. Comparing the row, and not merely noticing that the target is the same, keeps that useful advance. Dropping all scrolling after the first message would be simpler, but it would lose this.

To compare, the page has to remember what it showed last. I keep the last handled message and the row that was chosen for it. The message gives me the target id and the number of conditions together, through fields the handler already reads. Remembering the row as a number matters: the condition list is shared with TargetRewardDatas, so other code may change a state in place, and recomputing the old row later could give a different answer from the one that was really used.

I considered comparing the incoming id with TargetRewardDatas.Instance().CurrentTargetID before it is overwritten. That object is shared, and whatever else writes to it could make a new target look like the old one. A private record of what this page has displayed answers the question directly. It does rely on each message arriving as its own object and not as one reused instance, which is probably so but worth checking.

The row search and the movement have to come apart, since the handler needs the row before it decides whether to scroll. I move the search into its own method, with the same two passes and the same fallback to 0, and let ResetPosition take the row as an argument. Returning straight from the loops also makes the flag unnecessary. The check that mSubPanelPage exists stays around the movement, and the reset to the saved start still comes first inside it.

The memory must not outlive a visit to the page. OnDisable already hides Package so that the next message activates it again, and it is the right place to forget the last message too. After reopening, the first message finds nothing remembered and scrolls as it does now. The count check covers a list that grows or shrinks under the same target: the player's old position may no longer make sense there, so the page goes back to the chosen row. An empty list gives row 0, as before.

Everything else in the handler keeps running on every message: the data is stored, the item manager is refreshed, the texts are filled in and ActivityListItem.UpdateCurrentPoint is called. A refresh therefore still updates what the rows show, and only the movement is conditional. ActivityManageUI creates this page through InstancePage<TargetRewardActivity>, and since only private members change, that call is unaffected. The comments that describe the scrolling need to follow the new rule.

A test should send the same message twice with the panel moved in between and check that its position and clip offset survive the second one. It should then vary one thing at a time: a different target id, a different number of conditions, a different first row with state 1, and a disable followed by an enable. Each of those must scroll to the chosen row. Lists with no state 1, and with every state equal to 3, should pin down the two fallbacks of the search.

@@ -2,8 +2,9 @@
  * Shows the target reward activity page. Start caches the widgets and the sub panel's starting y
  * and clip offset. While the page is enabled, message 1441 stores the activity and target
  * conditions in TargetRewardDatas, refreshes the TargetRewardItemManager on Package, fills in the
- * title, description and time range, and scrolls the list to the first relevant condition.
- * OnDisable unregisters the handler and hides Package.
+ * title, description and time range, and scrolls the list to the first relevant condition. A
+ * repeat for the same target leaves the scroll alone unless that condition or the number of
+ * conditions changes. OnDisable unregisters the handler, hides Package and forgets the last message.
  */
 using operate_active;
 using UnityEngine;
@@ -31,6 +32,14 @@
 	private float PanelY;
 
 	private float PanelOffsetY;
+
+	/// <summary>
+	/// The last message shown since the page was enabled, or null if there is none yet, and the row
+	/// chosen for it. A later message is compared with them to decide whether the list scrolls.
+	/// </summary>
+	private C1441_TargetOneInfoRespMessage mShownMessage;
+
+	private int mShownRow;
 
 	public static bool IsInitData;
 
@@ -70,6 +79,8 @@
 		MessageHandle.instance().UnRegisterMessage(1441, new MessageHandle.DelMessage(this.OnMessage1441));
 		// Hiding Package here means the next message 1441 re-activates it in ItemAddCompanent.
 		this.mPackage.SetActive(false);
+		// The first message after the page is opened again always scrolls.
+		this.mShownMessage = null;
 	}
 
 	private void OnMessage1441(MessageObject Obj)
@@ -82,45 +93,55 @@
 		TargetRewardDatas.Instance().ActiveItem = c1441_TargetOneInfoRespMessage.operateActiveItem;
 		TargetRewardDatas.Instance().TargetCondItemDatasList = c1441_TargetOneInfoRespMessage.targetItem.condItems;
 		TargetRewardDatas.Instance().CurrentTargetID = c1441_TargetOneInfoRespMessage.targetItem.targetId;
-		// The data is stored above before the item manager refresh, the texts and the scroll reset
+		// The data is stored above before the item manager refresh, the texts and the row search
 		// run, since all three read TargetRewardDatas.
 		this.ItemAddCompanent();
 		this.InitDatas();
-		this.ResetPosition();
+		int focusRow = this.FindFocusRow();
+		bool isRefresh = this.mShownMessage != null
+			&& this.mShownMessage.targetItem.targetId == c1441_TargetOneInfoRespMessage.targetItem.targetId
+			&& this.mShownMessage.targetItem.condItems.Count == c1441_TargetOneInfoRespMessage.targetItem.condItems.Count;
+		// A refresh that points at the same row keeps the position the player scrolled to.
+		if (!isRefresh || focusRow != this.mShownRow)
+		{
+			this.ResetPosition(focusRow);
+		}
+		this.mShownMessage = c1441_TargetOneInfoRespMessage;
+		this.mShownRow = focusRow;
 		ActivityListItem.UpdateCurrentPoint(c1441_TargetOneInfoRespMessage.showItem.activeItem);
 	}
 
 	/// <summary>
-	/// Scrolls to the first condition with state 1. If there is none, it scrolls to the first
-	/// condition whose state is not 3, and otherwise to row 0. Rows are 100 units apart.
+	/// Returns the row of the first condition with state 1. If there is none, it returns the first
+	/// condition whose state is not 3, and otherwise row 0.
 	/// </summary>
-	private void ResetPosition()
+	private int FindFocusRow()
 	{
-		int num = 0;
+		for (int i = 0; i < TargetRewardDatas.Instance().TargetCondItemDatasList.Count; i++)
+		{
+			if (TargetRewardDatas.Instance().TargetCondItemDatasList[i].state == 1)
+			{
+				return i;
+			}
+		}
+		for (int j = 0; j < TargetRewardDatas.Instance().TargetCondItemDatasList.Count; j++)
+		{
+			if (TargetRewardDatas.Instance().TargetCondItemDatasList[j].state != 3)
+			{
+				return j;
+			}
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// Scrolls to the row num. Rows are 100 units apart.
+	/// </summary>
+	private void ResetPosition(int num)
+	{
 		int num2 = 100;
-		bool flag = false;
 		if (this.mSubPanelPage != null)
 		{
-			for (int i = 0; i < TargetRewardDatas.Instance().TargetCondItemDatasList.Count; i++)
-			{
-				if (TargetRewardDatas.Instance().TargetCondItemDatasList[i].state == 1)
-				{
-					flag = true;
-					num = i;
-					break;
-				}
-			}
-			if (!flag)
-			{
-				for (int j = 0; j < TargetRewardDatas.Instance().TargetCondItemDatasList.Count; j++)
-				{
-					if (TargetRewardDatas.Instance().TargetCondItemDatasList[j].state != 3)
-					{
-						num = j;
-						break;
-					}
-				}
-			}
 			// Resets to the saved start before applying the offset, so repeated calls do not add
 			// up.
 			this.mSubPanelPage.transform.localPosition = new Vector3(this.mSubPanelPage.transform.localPosition.x, this.PanelY, this.mSubPanelPage.transform.localPosition.z);
